A game cannot be taken back. Once an edge is placed, the board keeps it, and a misclick on the human's turn usually gets an instant PC reply. The only way out is to start a new board. The board should be able to undo the human's most recent move, along with any PC moves that followed it. Undo should clear those edges, free any boxes they closed, fix the score and hand the turn back to the human. It should also report when there is nothing to undo. This is a game-logic change only; the UI can wire a button to it later.

Today `clickBlock` is the only code that changes the board. In the left-edge branch it sets `grid[click.x, click.y].left = true`, and in the top-edge branch it sets `.top = true`. After that, `clickBlock` may assign `owner = this.curTurn` to the box on either side of the new edge that `checkClosed` finds complete. Then `calculateScore` recounts both scores from the owners, and the turn flips unless a box was closed. None of this is recorded anywhere. The edge flags and owners are the whole state, so once a move is made there is no trace of which edge it was, who made it, or which boxes it gave away. That is why undo cannot be built on top of the board as it stands: the information is gone.

The fix is to keep a history of placed edges inside `Board`. Each entry needs three things: the edge, the turn at the moment it was placed, and the boxes it closed. I keep this in a small class next to `BlockHelper`, in the file's existing style of private fields behind lowercase properties. The history itself is a `Stack` from System.Collections.Generic, which needs a new using line.

I initialise the stack in a field initializer rather than in the sized constructor. That way the parameterless `Board()` also gets an empty history, and a read-only `canUndo` property cannot hit a null there.

One detail matters when recording the edge. A caller probably sometimes passes the stored grid block itself as `click.blc`, since the click-to-position code sets `result.blc = gameBoard.grid[result.x, result.y]` in one branch. Once the edge is placed, both flags on that object may be true. So I do not store `click.blc`. Instead I store a fresh selector, `new Block(false, true)` in the left branch and `new Block(true, false)` in the top branch, because the branch already says which edge was set.

Each closed box goes into the entry at the point where its owner is assigned. For a left edge that is (x, y) and possibly (x-1, y); for a top edge it is (x, y) and possibly (x, y-1). The entry is pushed after both branches, only if an edge was really placed. Re-clicking a placed edge still returns early, and a click matching neither branch leaves `record` null, so neither adds history.

What "last move" means is the subtle part. The main loop calls `takeTurn` as soon as `curTurn` is PC and `busy` is false. Undoing only the newest edge would usually remove the PC's reply and set the turn back to PC, and the PC would then simply move again. So undo pops entries until it has popped one whose recorded turn was `Player.Player`.

For every popped entry, undo does three things: it clears the recorded edge flag, sets each claimed box back to `Player.None`, and sets `curTurn` to the recorded turn. After the loop it calls `calculateScore`, which keeps the existing rule that the score is always recounted from the owners.

Example: on a fresh small board the human places the left edge at (0,0). No box closes, so the turn passes to PC, and the PC places some top edge. The history now holds two entries, the human's with turn Player and the PC's with turn PC. Today nothing can reverse them. With the change, undo pops the PC entry and keeps going, then pops the human entry and stops. Both edges are cleared, the score is 0 to 0 and `curTurn` is Player.

A second example: the human closes box (2,3). The score becomes 1 to 0 and the human keeps the turn. The human then places another edge, which passes the turn, and the PC replies. Undo removes the PC reply and the human's second edge, then stops, because that second entry was recorded on the human's turn. Box (2,3) stays the human's. Only the last move is taken back, not the whole chain.

There are two edge cases. An empty history makes undo return false and change nothing. A history whose oldest entries were made on the PC's turn makes the loop stop when the stack empties; that cannot happen in normal play, since the human moves first.

`busy` needs care. The game-over check in `clickBlock` sets it to true, and so does `takeTurn` when it finds no move. The latter path is documented as "later calls return at once". After any successful undo at least one edge is free again, so undo clears `busy`, and I amend that comment in `takeTurn` to say the block lasts until an undo frees an edge. The game-over comment stays correct, because the check runs again on the next click.

Nothing callers use today changes. The constructors, `clickBlock`, `takeTurn`, the scores and `busy` behave exactly as before when undo is never called. Tests should cover these cases:
- a human move followed by `takeTurn` undoes back to an empty board with `curTurn` Player and `canUndo` false;
- undoing a box-closing move restores the owner to None and the score to 0;
- re-clicking a placed edge adds no history;
- undo after the board is full leaves `busy` false and lets `takeTurn` place an edge again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace dotsToBlocks
 {
@@ -62,6 +63,27 @@
             this.blc = block;
         }
     }
+    /// <summary>
+    /// One placed edge as kept for undo: the edge, the turn it was placed on and the boxes it
+    /// closed, given by their top-left dots.
+    /// </summary>
+    class MoveRecord
+    {
+        private BlockHelper Edge;
+        private Player TurnBefore;
+        private List<BlockHelper> Claimed;
+
+        public BlockHelper edge { get { return Edge; } set { Edge = value; } }
+        public Player turnBefore { get { return TurnBefore; } set { TurnBefore = value; } }
+        public List<BlockHelper> claimed { get { return Claimed; } set { Claimed = value; } }
+
+        public MoveRecord(BlockHelper edge, Player turnBefore)
+        {
+            this.edge = edge;
+            this.turnBefore = turnBefore;
+            this.claimed = new List<BlockHelper>();
+        }
+    }
     public class Board
     {
         private Random Rand;
@@ -74,6 +96,7 @@
         private Player CurTurn;
         private int[] Score;
         private bool Busy;
+        private Stack<MoveRecord> History = new Stack<MoveRecord>();
 
         public int width { get { return Width; } set { Width = value; } }
         public int height { get { return Height; } set { Height = value; } }
@@ -84,6 +107,7 @@
         public int[] score { get { return Score; } set { Score = value; } }
         public Random rand { get { return Rand; } set { Rand = value; } }
         public bool busy { get { return Busy; } set { Busy = value; } }
+        public bool canUndo { get { return History.Count > 0; } }
 
 
         /// <summary>
@@ -129,6 +153,8 @@
             if (curTurn == Player.Player || !player)
             {
                 bool changeTurn = true;
+                // Filled only when an edge is really placed, so re-clicks leave no history.
+                MoveRecord record = null;
 
                 // A left edge borders box (x, y) to its right and box (x-1, y) to its left, so
                 // both may close. Left edges on the last row are never set because they would
@@ -138,16 +164,19 @@
                     // Re-clicking a placed edge returns before the turn can change.
                     if (this.grid[click.x, click.y].left) return;
                     this.grid[click.x, click.y].left = true;
+                    record = new MoveRecord(new BlockHelper(click.x, click.y, new Block(false, true)), this.curTurn);
 
                     if (this.checkClosed(click))
                     {
                         this.grid[click.x, click.y].owner = this.curTurn;
+                        record.claimed.Add(new BlockHelper(click.x, click.y, new Block()));
                         // Closing a box keeps the turn for whoever closed it.
                         changeTurn = false;
                     }
                     if (click.x != 0 && this.checkClosed(new BlockHelper(click.x - 1, click.y, new Block())))
                     {
                         this.grid[click.x - 1, click.y].owner = this.curTurn;
+                        record.claimed.Add(new BlockHelper(click.x - 1, click.y, new Block()));
                         changeTurn = false;
                     }
                 }
@@ -156,18 +185,22 @@
                     // A top edge borders box (x, y) below and box (x, y-1) above.
                     if (this.grid[click.x, click.y].top) return;
                     this.grid[click.x, click.y].top = true;
+                    record = new MoveRecord(new BlockHelper(click.x, click.y, new Block(true, false)), this.curTurn);
 
                     if (this.checkClosed(click))
                     {
                         this.grid[click.x, click.y].owner = this.curTurn;
+                        record.claimed.Add(new BlockHelper(click.x, click.y, new Block()));
                         changeTurn = false;
                     }
                     if (click.y != 0 && this.checkClosed(new BlockHelper(click.x, click.y-1, new Block())))
                     {
                         this.grid[click.x, click.y-1].owner = this.curTurn;
+                        record.claimed.Add(new BlockHelper(click.x, click.y - 1, new Block()));
                         changeTurn = false;
                     }
                 }
+                if (record != null) this.History.Push(record);
                 // Score is recounted from scratch, so it always matches the owners on the grid.
                 this.calculateScore();
                 if (changeTurn && this.curTurn == Player.Player) this.curTurn = Player.PC;
@@ -175,10 +208,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes back moves until the last one made on the human's turn is undone, so any PC
+        /// replies to it go as well. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool undoLastMove()
+        {
+            if (this.History.Count == 0) return false;
+            MoveRecord record;
+            do
+            {
+                record = this.History.Pop();
+                if (record.edge.blc.left) this.grid[record.edge.x, record.edge.y].left = false;
+                else this.grid[record.edge.x, record.edge.y].top = false;
+                foreach (BlockHelper box in record.claimed)
+                    this.grid[box.x, box.y].owner = Player.None;
+                this.curTurn = record.turnBefore;
+            } while (record.turnBefore != Player.Player && this.History.Count > 0);
+            this.calculateScore();
+            // At least one edge is free again, so a finished or stuck game takes moves once more.
+            this.busy = false;
+            return true;
+        }
+
         public void takeTurn()
         {
             // Guards against a second call while a move is being made. If no move is found below,
-            // busy stays true and later calls return at once.
+            // busy stays true and later calls return at once until an undo frees an edge.
             if (busy) return;
             busy = true;
             BlockHelper turn=null;
